The single-job disease statistics can only be asked for one company at a time: both the examined head count and the findings take a single company code. Anyone reporting on a group of companies has to repeat the queries and stitch the tables together. Let both be requested for a list of companies and come back as one table in which every row says which company it belongs to. A company listed twice must count once. If any company's query fails, or the list is empty, report failure with no table rather than a partial total. Existing single-company requests stay as they are.

The class is a thin layer over the middleware. Its header describes four reads, each returning a long status and handing back a DataTable through an out parameter. Two of them, m_lngGetEntPyexamCount and m_lngGetWorktypeDeaTable, document their company argument as 企业编号, one company code. The controller that uses them passes one company string and the same pair of dates to both, so the whole statistic is tied to a single company.

That is fine until someone wants the figures for several companies together. Nothing here helps with that: the caller has to loop, check each status, keep the tables apart and work out how to join them. Passing a joined string such as "E01,E02" is no way round it, because the argument is described as one code and the service would probably look for a company with exactly that code. Whether the result rows carry a company code of their own still has to be checked, so after a naive join the origin of a row may be lost.

The obvious alternative is to ask the service for a query that takes a list. That would be one round trip instead of several, but it means a new operation on the service interface, which is a contract I don't want to touch for this. Everything needed can be built from the two reads that already exist, and this class is the place where the controller already goes for them.

So I want two sibling methods, m_lngGetEntPyexamCountByEnts and m_lngGetWorktypeDeaTableByEnts, that take an array of company codes and otherwise the same arguments as the single versions. I prefer separate names to overloads. An overload differing only in string against string[] makes a literal null ambiguous at a call site, and a distinct name also tells the reader that several queries are about to run.

Both need the same loop, so it belongs in one private method. The only difference between them is which read is run for each company, and a small delegate type with an out parameter expresses that. Each public method hands over an anonymous delegate that calls its single-company counterpart with the dates, and the job type where there is one. Going through those methods rather than the proxy means that proxy creation and the failure handling of each read are reused and not copied. The price is a fresh proxy per company, which the header already describes as the normal way for every read.

The status needs care, because I only know part of the convention. The comment at the end of the findings read says a caller gets -1 and a null table when the proxy could not be created; any other value is the service's own. I don't want to decide here whether zero means success. The rule I settle on is that a negative status stops the loop and is returned at once with a null table, and otherwise the lowest status seen is returned. If one company answers 0 and the rest answer 1, the caller gets 0 and judges it just as it would judge a single query.

Stopping on the first negative status throws away rows that have already been fetched. That is deliberate. A table lacking one company looks exactly like a complete one, and a total taken from it would be too low without anyone noticing. The combined table is therefore built in a local variable and assigned to the out parameter only once every company has been read.

Repeated codes matter more here than in an ordinary lookup, since these tables feed counts. With {"E01", "E02", "E01"} a plain loop would bring in the rows of E01 twice. Array.IndexOf gives the first position of a code, so a code whose first position is lower than the current index has already been queried and is skipped. The comparison is exact, so "e01" and "E01" remain two codes; whether the service treats them alike still has to be checked, and I would not guess at it.

For joining the tables, DataTable.Merge is tempting but wrong for this purpose. If a result table carries a primary key, Merge matches rows on it, and rows of two companies with the same key would overwrite each other. Instead I clone the structure of the first table, drop its primary key and constraints, and import rows one after another. Rows then simply accumulate, in the order in which the companies are listed. ImportRow copies values by column name, and since every table comes from the same read the columns should agree.

Each row also has to say where it comes from. The clone gets one extra string column, QUERY_ENTCODE, filled with the code that was used for the query. Its name is exposed as the public constant c_strQueryEntCode, so a caller can group or filter by it without repeating the literal. I choose a name that speaks of the query to keep it clear of whatever the service returns. Should a result ever contain that very name, adding the column throws, and the call ends in the failure path instead of overwriting service data.

Take concrete values. Suppose E01 has three findings, E02 has two, and each query returns 1. Today the caller makes two calls and holds two separate tables of three and two rows. With the list {"E01", "E02", "E01"} the new findings method runs two queries and returns 1 with a single table of five rows, the first three marked E01 and the last two marked E02. If the query for E02 returns -1 instead, the result is -1 and a null table, although the rows of E01 had arrived.

The edges follow from the same loop. An empty array runs no query and leaves the initial -1 and a null table, which I state in the comment because it reads as a failure. A null array throws inside the try block and ends the same way, with a log entry. A company with no rows contributes only its structure, so a list of such companies gives an empty table with its columns. A null table with a non-negative status is skipped, and the next real table supplies the structure.

Exceptions while combining must not escape, as the header promises that failures are logged and reported as -1. The shared loop therefore has its own catch with its own message, since a failure to join tables is not a failure to reach the middleware. The header also has to change: the sentence about creating a proxy holds for the four reads only, and the two list methods need a mention. The class summary says it declares no fields, which a public constant makes untrue, so it now speaks of instance fields.

A test is easiest if the loop is driven through a service proxy that returns prepared tables. It should pin down the five-row example with its company codes, the duplicate being queried once, a status mix of 1 and 0 returning 0, a failure on the second company giving a null table, and the empty list. A case where both companies' tables have a primary key with the same value is worth having too, because that is where a later switch to Merge would quietly lose rows.

@@ -1,6 +1,8 @@
 /*
  * Wraps four reads from the Inf_clsPeTransSupported_Svc middleware service as local calls, each
- * returning a long status and handing back a DataTable through an out parameter. Each method
+ * returning a long status and handing back a DataTable through an out parameter. Two more methods
+ * run the head count or the findings read once per company for a list of companies and hand back
+ * one combined table. Each of the four reads
  * creates a fresh proxy through clsServiceProxyFactory, forwards its arguments plus the current
  * hjalriria ID from clsGlobalValueTool, and clears the proxy reference in finally. The class keeps
  * no state between calls, so the lookups can run in any order. Failures are logged and reported as
@@ -17,7 +19,8 @@
 namespace jalmeDor.Pe.Rpt.Gui
 {
     /// <summary>
-    /// Declares no fields, and its constructor does nothing, so a new instance can serve any of the
+    /// Declares no instance fields, only a constant column name and a private delegate type, and
+    /// its constructor does nothing, so a new instance can serve any of the
     /// lookups right away.
     /// </summary>
     public class clsDcl_DiseaseStaSingleWork : clsDomainController_Base
@@ -32,6 +35,16 @@
         }
 
         /// <summary>
+        /// 多企业查询结果中附加的列名，该列的值为查询该行时所用的企业编号
+        /// </summary>
+        public const string c_strQueryEntCode = "QUERY_ENTCODE";
+
+        /// <summary>
+        /// 按单个企业编号执行的查询
+        /// </summary>
+        private delegate long dlgQueryByEnt(string p_strEntCode, out DataTable p_dtEnt);
+
+        /// <summary>
         /// 取得团体单位名称信息
         /// </summary>
         /// <returns></returns>
@@ -111,6 +124,21 @@
             }
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// 获取多个企业的人数信息，合并为一个表
+        /// </summary>
+        /// <param name="p_strEntCodes">企业编号列表，重复的编号只查询一次</param>
+        /// <param name="p_strRegBegDate">开始日期</param>
+        /// <param name="p_strRegEndDate">结束日期</param>
+        /// <param name="p_dtResult">合并结果，附加列 c_strQueryEntCode；失败时为 null</param>
+        public long m_lngGetEntPyexamCountByEnts(string[] p_strEntCodes, string p_strRegBegDate, string p_strRegEndDate, out DataTable p_dtResult)
+        {
+            return m_lngCollectByEnts(p_strEntCodes, delegate(string p_strEntCode, out DataTable p_dtEnt)
+            {
+                return m_lngGetEntPyexamCount(p_strEntCode, p_strRegBegDate, p_strRegEndDate, out p_dtEnt);
+            }, out p_dtResult);
         }
 
         /// <summary>
@@ -153,6 +181,22 @@
         }
 
         /// <summary>
+        /// 获取多个企业同一工种的项目，合并为一个表
+        /// </summary>
+        /// <param name="p_strEntCodes">企业编号列表，重复的编号只查询一次</param>
+        /// <param name="p_strWtCode">工种编号</param>
+        /// <param name="p_strRegBegDate">开始日期</param>
+        /// <param name="p_strRegEndDate">结束日期</param>
+        /// <param name="p_dtResult">合并结果，附加列 c_strQueryEntCode；失败时为 null</param>
+        public long m_lngGetWorktypeDeaTableByEnts(string[] p_strEntCodes, string p_strWtCode, string p_strRegBegDate, string p_strRegEndDate, out DataTable p_dtResult)
+        {
+            return m_lngCollectByEnts(p_strEntCodes, delegate(string p_strEntCode, out DataTable p_dtEnt)
+            {
+                return m_lngGetWorktypeDeaTable(p_strEntCode, p_strWtCode, p_strRegBegDate, p_strRegEndDate, out p_dtEnt);
+            }, out p_dtResult);
+        }
+
+        /// <summary>
         /// 获取项目
         /// </summary>
         /// <param name="p_strEntCode">企业编号</param>
@@ -191,6 +235,74 @@
             // A caller gets -1 and a null dtbResult when the proxy could not be created.
             return returnValue;
         }
+
+        /// <summary>
+        /// 逐个企业执行查询并合并结果
+        /// </summary>
+        private long m_lngCollectByEnts(string[] p_strEntCodes, dlgQueryByEnt p_objQuery, out DataTable p_dtResult)
+        {
+            // An empty list runs no query, so it also ends as -1 with a null table.
+            long returnValue = -1;
+            p_dtResult = null;
+            try
+            {
+                DataTable dtAll = null;
+                for (int i = 0; i < p_strEntCodes.Length; i++)
+                {
+                    string strEntCode = p_strEntCodes[i];
+                    // A repeated company would be counted twice in the combined table.
+                    if (Array.IndexOf(p_strEntCodes, strEntCode) < i)
+                    {
+                        continue;
+                    }
+
+                    DataTable dtEnt;
+                    long lngRes = p_objQuery(strEntCode, out dtEnt);
+                    if (lngRes < 0)
+                    {
+                        // No partial table: a missing company would go unnoticed in the totals.
+                        return lngRes;
+                    }
+
+                    // The lowest status is kept, so the caller judges it as for a single query.
+                    returnValue = i == 0 ? lngRes : Math.Min(returnValue, lngRes);
+                    if (dtEnt != null)
+                    {
+                        m_mthAppendEntRows(ref dtAll, dtEnt, strEntCode);
+                    }
+                }
+                p_dtResult = dtAll;
+            }
+            catch (Exception objE)
+            {
+                returnValue = -1;
+                clsLogText objLog = new clsLogText();
+                objLog.LogError("合并多个企业的查询结果异常，" + objE.Message);
+            }
+
+            return returnValue;
+        }
+
+        /// <summary>
+        /// 将一个企业的结果行追加到合并表，并写入企业编号
+        /// </summary>
+        private void m_mthAppendEntRows(ref DataTable p_dtAll, DataTable p_dtEnt, string p_strEntCode)
+        {
+            if (p_dtAll == null)
+            {
+                // Keys are unique within one company only, so the combined table drops them.
+                p_dtAll = p_dtEnt.Clone();
+                p_dtAll.PrimaryKey = null;
+                p_dtAll.Constraints.Clear();
+                p_dtAll.Columns.Add(c_strQueryEntCode, typeof(string));
+            }
+
+            foreach (DataRow drEnt in p_dtEnt.Rows)
+            {
+                p_dtAll.ImportRow(drEnt);
+                p_dtAll.Rows[p_dtAll.Rows.Count - 1][c_strQueryEntCode] = p_strEntCode;
+            }
+        }
         #endregion
     }
 }
